Several settings in GlobalConfigure only make sense together, yet they sit in separate fields or arrays tied by name or position: the chouka and GodCardBox values per count, the jingyanshu values and their ids, the monthcard ids and their buy ids, DepositID with DepositNum, HaremMaterial with HaremMaterialNum. GeneralChipsCount and CardTrans also leave index shifting and scaling to each caller. The configuration should answer these questions itself, by count, one-based position or id. An unsupported count or position must be refused clearly, and an unknown id reported as not found. Existing fields, stored data and copies stay as they are.

GlobalConfigure is a bag of public fields, and a good number of those fields are really members of small families. chouka1 and chouka10 carry a count in their names, GodCardBox1, GodCardBox10 and GodCardBox50 do the same, and jingyanshu1 to jingyanshu5 are five numbered scalars whose ids probably live in the five-entry array jingyanshuid. Nothing in the class connects them, so the connection exists only in the head of whoever writes the next caller.

The same is true of paired arrays. DepositID and DepositNum both have five entries, HaremMaterial and HaremMaterialNum both have four, and a reader has to assume that equal positions belong together. The monthcard settings are spread wider still: three ids and three buy ids, six scalars matched by the middle part of their names. Going from one id to its partner takes a chain of three comparisons that every caller has to write for itself.

Callers already pay for this. ChoukaExchangePanel reads GeneralChipsCount at quality minus one and multiplies by a number, while LianHuaCardChipConvert reads CardTrans at key minus one and divides by 10000.0f. The shift by one and the divisor are rules of the data, yet they are kept in the panels. A second panel that forgets either gets a plausible but wrong number, which is harder to spot than a crash.

So I want the record to answer the questions directly. I see three shapes. A count picks one of the fields named after it, a one-based position picks an entry, and an id finds the value paired with it. Every family here fits one of them, which means two small private helpers, one for positions and one for pairs, can carry almost all the logic, and the public methods stay one or two statements long.

The obvious alternative is to restructure the data: replace the numbered scalars with arrays, or the paired arrays with an array of small objects. I reject that because the class is marked Serializable and its public fields are probably filled by name from stored configuration. Renaming or regrouping them would put that at risk, and callers such as GirlUI read HaremMaterial and HaremMaterialNum by index today. The fields therefore keep their names, types and initializers, and the new answers sit beside them.

For the same reason I use methods and not properties. Some serializers pick up public properties as well as fields, and a computed property could then turn up in written data. A method cannot. The scaling divisor becomes a private constant, which is not instance state either, so there is nothing new for CopyData to carry over: the lookups read the fields of whichever instance they are called on, including a copy.

The failure behaviour needs a decision. For counts and positions I throw ArgumentOutOfRangeException. Some of these numbers are probably costs, and returning 0 for an unsupported count would quietly make something free. A count of 5 passed to the chouka lookup has no field behind it, so it is a caller mistake and should say so. The message states the accepted counts or the accepted range, and the exception carries the offending value.

An id is different, because asking whether some item belongs to a family is a fair question with a fair negative answer. Those lookups return a bool and hand the value out through an out parameter. That keeps a real configured 0 apart from "no such id", which a bare return value of 0 could not do. On a miss the out value is 0, but the caller has the false to go by.

Id 0 deserves care. Int fields and array entries start at 0, so in a record that is only partly loaded several id slots hold 0. A plain search for 0 would match the first unset slot and report its partner as a hit. I treat 0 as never matching. The reverse case stays visible: if an id is loaded but its partner is not, the lookup returns true with 0, because the id really is configured.

Lengths matter too, since an array restored from data may not have the initializer's length. The pair search stops at the shorter of the two arrays, so an id without a partner entry is not found and causes no index error. The position lookup checks against the actual length, not a fixed five. If an id occurs twice the first entry wins, which is the usual result of a forward scan. A null array still fails with a NullReferenceException, as indexing it does today.

Take CardTrans with 5000 as its third entry and an amount of 30. Today the caller writes 30 times CardTrans[2] over 10000.0f and gets 15. With the new method it passes position 3 and amount 30 and gets 15 as well, because I keep the same order of float operations. If position 0 slips in, the hand-written form reads index -1 and throws a bare IndexOutOfRangeException, whereas the method reports that the position must be between 1 and 5.

For the pairs, suppose the monthcard ids are 101, 102 and 103 with buy ids 201, 202 and 203. Today there is no way to ask for the partner of 102 short of comparing it against each field. The new lookup returns true with 202, and the reverse lookup returns true with 102 for 203's neighbour 202. Asking for 999 gives false. For these scalars I gather the fields into short arrays in a fixed order, so both directions share the same pairing and cannot drift apart.

That gathering allocates a few small arrays per call. I accept it, because these are occasional lookups and holding the arrays would mean keeping them in step with public fields that anyone can assign. The count lookups use a plain switch instead, since 1, 10 and 50 are not positions. The chip total is ordinary int multiplication, as in the panel today, so a number of 0 gives 0 and I add no new rule there.

A test should pin down each supported count and one unsupported one, positions 1, the last, 0 and one past the end, and a hit and a miss for every id lookup in both monthcard directions. It should also cover id 0 on a fresh instance, a DepositNum shorter than DepositID, and the 15 from the scaling example. The one thing to confirm against the real configuration is that jingyanshuid lists its ids in the order of the numbered fields, since the names and the equal count suggest it but do not prove it. Existing callers can move over one at a time.

@@ -5,6 +5,12 @@
  * string arrays. CopyData builds such a fresh object, assigns the scalar and string fields
  * directly, then copies the 22 arrays element by element. The copy therefore shares no array with
  * the source, and callers that edit the copy's arrays leave the source's arrays unchanged.
+ *
+ * Settings that belong together but are stored in separate fields or arrays can be read through
+ * the Get and Find methods after CopyData. Get methods take a count or a one-based position and
+ * throw ArgumentOutOfRangeException for one that has no setting. Find methods take an id and
+ * return false when it is not configured. They are methods rather than properties so that
+ * serializers see only the fields.
  */
 using System;
 
@@ -23,6 +29,10 @@
 		/// both the source and any copy.
 		/// </summary>
 		public int id;
+		/// <summary>
+		/// chouka1 and chouka10 are the values for a count of 1 and of 10; GetChouka picks between
+		/// them.
+		/// </summary>
 		public int chouka1;
 		public int chouka10;
 		public int pubtongCoung;
@@ -39,6 +49,10 @@
 		public int richangfubentimes;
 		public int richangfubenstar;
 		public int shouchongId;
+		/// <summary>
+		/// The five numbered values are read by number through GetJingyanshu, or by the matching id
+		/// in jingyanshuid through FindJingyanshu.
+		/// </summary>
 		public int jingyanshu1;
 		public int jingyanshu2;
 		public int jingyanshu3;
@@ -107,9 +121,16 @@
 		public int HaremProbability;
 		public int SignWeekOpenTime;
 		public int DepositpakOpenTime;
+		/// <summary>
+		/// Each of these three ids has a partner among the three BuyId fields below;
+		/// FindMonthcardBuyId goes from the id to its partner.
+		/// </summary>
 		public int monthcardputuId;
 		public int monthcardpzhizunId;
 		public int monthcardpZhongShenId;
+		/// <summary>
+		/// FindMonthcardId goes the other way, from a buy id to the id it belongs to.
+		/// </summary>
 		public int monthcardputuBuyId;
 		public int monthcardpzhizunBuyId;
 		public int monthcardpZhongShenBuyId;
@@ -149,6 +170,10 @@
 		public string DateTaskOpenTime;
 		public string DateTaskCloseTime;
 		public int juexingOpenStar;
+		/// <summary>
+		/// The values for a count of 1, 10 and 50; GetGodCardBox picks between them. GodCardBoxID
+		/// is not part of that choice.
+		/// </summary>
 		public int GodCardBox1;
 		public int GodCardBox10;
 		public int GodCardBox50;
@@ -172,13 +197,23 @@
 		public int[] HaremMaterialPrize = new int[4];
 		public int realtime1v1timesMoba1;
 		public int realtime1v1timesMoba2;
+		/// <summary>
+		/// Rates in ten-thousandths, so 5000 means one half; GetCardTransAmount applies them.
+		/// </summary>
 		public int[] CardTrans = new int[5];
 		/// <summary>
 		/// A string array starts with three null entries; CopyData copies the references one by
 		/// one, so a null entry stays null in the copy.
 		/// </summary>
 		public string[] wujiangmiaoshu = new string[3];
+		/// <summary>
+		/// Entry i belongs to entry i of DepositNum; FindDepositNum reads the pair by id.
+		/// </summary>
 		public int[] DepositID = new int[5];
+		/// <summary>
+		/// Entry i belongs to entry i of HaremMaterialNum; FindHaremMaterialNum reads the pair by
+		/// item id.
+		/// </summary>
 		public int[] HaremMaterial = new int[4];
 		public int[] DepositNum = new int[5];
 		public int SevenexStart;
@@ -187,6 +222,10 @@
 		/// copied independently.
 		/// </summary>
 		public int[] cardUpStarLevel = new int[8];
+		/// <summary>
+		/// Chips needed for one exchange, first entry for quality 1; GetGeneralChipsCost does the
+		/// shift to the zero-based index.
+		/// </summary>
 		public int[] GeneralChipsCount = new int[5];
 		public int[] BingShuUnlock = new int[4];
 		public int victory_1V1;
@@ -204,7 +243,9 @@
 		public int SimritiYuanbao;
 		/// <summary>
 		/// jingyanshuid is an array separate from the scalar fields jingyanshu1 to jingyanshu5;
-		/// CopyData copies the scalars by assignment and this array by its own loop.
+		/// CopyData copies the scalars by assignment and this array by its own loop. The first entry
+		/// is the id for jingyanshu1, the second for jingyanshu2 and so on, which is the pairing
+		/// FindJingyanshu relies on.
 		/// </summary>
 		public int[] jingyanshuid = new int[5];
 		public string[] wujiangjineng = new string[3];
@@ -257,7 +298,7 @@
 		public int[] BSChooseItemID = new int[4];
 		/// <summary>
 		/// Last declared array; like the others it is copied in its own loop near the end of
-		/// CopyData.
+		/// CopyData. Its entries are the amounts for the item ids in HaremMaterial.
 		/// </summary>
 		public int[] HaremMaterialNum = new int[4];
 
@@ -605,6 +646,173 @@
 			return pDst;
 		}
 
+		/// <summary>
+		/// CardTrans entries are divided by this value to get the real rate.
+		/// </summary>
+		private const float CardTransBase = 10000.0f;
+
+		/// <summary>
+		/// Returns chouka1 for a count of 1 and chouka10 for a count of 10. Any other count throws,
+		/// because a silent 0 could be taken for a real setting.
+		/// </summary>
+		public int GetChouka(int times)
+		{
+			switch (times)
+			{
+				case 1:
+					return chouka1;
+				case 10:
+					return chouka10;
+				default:
+					throw new ArgumentOutOfRangeException("times", times, "Times must be 1 or 10.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the GodCardBox value for a count of 1, 10 or 50 and throws for any other count.
+		/// </summary>
+		public int GetGodCardBox(int times)
+		{
+			switch (times)
+			{
+				case 1:
+					return GodCardBox1;
+				case 10:
+					return GodCardBox10;
+				case 50:
+					return GodCardBox50;
+				default:
+					throw new ArgumentOutOfRangeException("times", times, "Times must be 1, 10 or 50.");
+			}
+		}
+
+		/// <summary>
+		/// Returns jingyanshu1 for position 1 up to jingyanshu5 for position 5.
+		/// </summary>
+		public int GetJingyanshu(int position)
+		{
+			return ReadPosition(JingyanshuValues(), position);
+		}
+
+		/// <summary>
+		/// Looks the id up in jingyanshuid and hands out the jingyanshu value with the same number.
+		/// Returns false, with a value of 0, when the id is not configured.
+		/// </summary>
+		public bool FindJingyanshu(int itemId, out int value)
+		{
+			return FindPaired(jingyanshuid, JingyanshuValues(), itemId, out value);
+		}
+
+		/// <summary>
+		/// Hands out the buy id that belongs to one of the three monthcard ids.
+		/// </summary>
+		public bool FindMonthcardBuyId(int cardId, out int buyId)
+		{
+			return FindPaired(MonthcardIds(), MonthcardBuyIds(), cardId, out buyId);
+		}
+
+		/// <summary>
+		/// The reverse of FindMonthcardBuyId: hands out the monthcard id a buy id belongs to.
+		/// </summary>
+		public bool FindMonthcardId(int buyId, out int cardId)
+		{
+			return FindPaired(MonthcardBuyIds(), MonthcardIds(), buyId, out cardId);
+		}
+
+		/// <summary>
+		/// Hands out the DepositNum entry at the position where DepositID holds the given id.
+		/// </summary>
+		public bool FindDepositNum(int depositId, out int num)
+		{
+			return FindPaired(DepositID, DepositNum, depositId, out num);
+		}
+
+		/// <summary>
+		/// Hands out the HaremMaterialNum entry at the position where HaremMaterial holds the given
+		/// item id.
+		/// </summary>
+		public bool FindHaremMaterialNum(int itemId, out int num)
+		{
+			return FindPaired(HaremMaterial, HaremMaterialNum, itemId, out num);
+		}
+
+		/// <summary>
+		/// Returns the chips needed for the given number of exchanges. The position is the card
+		/// quality, counted from 1.
+		/// </summary>
+		public int GetGeneralChipsCost(int position, int number)
+		{
+			return ReadPosition(GeneralChipsCount, position) * number;
+		}
+
+		/// <summary>
+		/// Applies the CardTrans rate at the one-based position to an amount. The result is not
+		/// rounded: an amount of 30 at a rate of 5000 gives 15, an amount of 5 gives 2.5.
+		/// </summary>
+		public float GetCardTransAmount(int position, int amount)
+		{
+			return (float)amount * (float)ReadPosition(CardTrans, position) / CardTransBase;
+		}
+
+		// The fields are public and may be assigned at any time, so these arrays are built on each
+		// call instead of being kept. MonthcardIds and MonthcardBuyIds must list their fields in the
+		// same order.
+		private int[] JingyanshuValues()
+		{
+			return new int[] { jingyanshu1, jingyanshu2, jingyanshu3, jingyanshu4, jingyanshu5 };
+		}
+
+		private int[] MonthcardIds()
+		{
+			return new int[] { monthcardputuId, monthcardpzhizunId, monthcardpZhongShenId };
+		}
+
+		private int[] MonthcardBuyIds()
+		{
+			return new int[] { monthcardputuBuyId, monthcardpzhizunBuyId, monthcardpZhongShenBuyId };
+		}
+
+		/// <summary>
+		/// Reads an entry by one-based position. The bound is the array's actual length, which may
+		/// differ from the initializer's length when the array was restored from data.
+		/// </summary>
+		private static int ReadPosition(int[] values, int position)
+		{
+			if (position < 1 || position > values.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"Position must be between 1 and " + values.Length + ".");
+			}
+
+			return values[position - 1];
+		}
+
+		/// <summary>
+		/// Finds the first entry of keys equal to key and hands out the entry of values at the same
+		/// index. Entries beyond the shorter array have no partner and are never found.
+		/// </summary>
+		private static bool FindPaired(int[] keys, int[] values, int key, out int value)
+		{
+			value = 0;
+
+			// An id that was never loaded reads as 0, so 0 must not match such an unset entry.
+			if (key == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < keys.Length && i < values.Length; i++)
+			{
+				if (keys[i] == key)
+				{
+					value = values[i];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 
 }
